The issues grid does not handle its blank filler rows reliably. After a refresh it shows only five lines, even in a tall panel, until the panel is resized. A refresh with an empty list can leave the previous first issue half alive. It can still navigate on double-click, keep its error colour, or come back when the language changes. Adding an issue to a padded grid can leave blank lines above it. The blank rows should always fill the visible height, carry nothing from earlier issues, and sit below the filled rows.

The grid keeps a fixed header row and below it a mix of filled issue rows and blank padding rows. Three places decide how many rows exist. UpdateRowsCount only raises the count to defaultRowsCount, which is 5. FlxGrid_Resize shrinks and grows the count by its own rules. GetRowIndexForRecord decides whether a new issue reuses a blank row or appends one. These places use different rules, and their results disagree.

Take a client height of 200 and a header height of 20. After a resize, FlxGrid_Resize grows the grid to 200 / 20 = 10 rows, so the whole panel is lined. Then ShowWarningErrors arrives with two issues. It shrinks to 2 rows, writes rows 1 and 2, and calls UpdateRowsCount, which stops at 5 rows. The lower half of the panel is empty until the next resize. The padding depends on whether a resize happened since the last refresh, and it should not.

The reset in ShowWarningErrors has a worse problem. It clears content with ClearFlags.Content across rows 1 to the end and then sets the count to 2, so row 1 survives. As far as I know of the grid, a content clear only resets cell values. The cell style and cell user data set by AddText probably stay on the type cell. The row-level UserData set by AddTextWithLink is not a cell value at all. When the new list is empty, nothing overwrites row 1. The blank row keeps its error style, so flxGrid_OwnerDrawCell still treats it as an error row. It keeps its row UserData, so FlxGrid_MouseDoubleClick calls the action with the old operator id. It keeps the IssuesItem on the type cell, so SetLanguage finds it and writes the old issue's texts back into row 1. A new issue of unknown type gets no style from UpdateCellStyle, so it inherits the old one.

GetRowIndexForRecord returns -1 whenever the grid has more than defaultRowsCount rows, whatever those rows hold. On a grid padded to 10 rows with rows 1 and 2 filled, AddText, which is internal, appends row 10 and leaves blank rows 3 to 9 above it. GenerateRowIndexes stops at the first empty type cell, so that issue would also go unnumbered. ShowWarningErrors avoids this only because it cuts the grid to 2 rows first.

FlxGrid_Resize decides what is filled by the Number column, while everything else uses the type cell. It skips the last row in its loop. When it checks whether rows fit, it subtracts the horizontal scroll bar only if that bar is the sole visible one. It then sets the count to the full client height, ignoring that bar. So the count it settles on can reach under the scroll bar.

I want a single rule used everywhere. The row count becomes the largest of three numbers: defaultRowsCount, the rows up to and including the last filled row, and the rows that fit the visible height. UpdateRowsCount computes it and sets the count only when it differs. StartInitialization and ShowWarningErrors already call UpdateRowsCount, and FlxGrid_Resize simply calls it too. The grid then looks the same after a refresh as after a resize.

Two small helpers support this. The first returns the index of the last row whose type cell holds data, scanning from the bottom. Scanning from the bottom means a filled row is never dropped, even if a blank row somehow sits above it. Scanning from the top and stopping at the first blank, as GenerateRowIndexes does, would risk cutting data. When nothing is filled it returns the last fixed row, so the header alone counts. The second helper divides the client height by the header row's HeightDisplay. It first subtracts the horizontal scroll bar height whenever that bar is visible, including when both bars show. It returns 0 if the row height is not positive, which avoids the division by zero the old handler could hit.

Tuning FlxGrid_Resize in place would be the smaller step, but it would leave two rules that must be kept in step. Its Number-column test would still disagree with the type-cell test used elsewhere. One method called from every place that changes the grid's shape is easier to reason about.

For the reset, ShowWarningErrors sets the count to Rows.Fixed, dropping every data row. The first issue then goes through the append path. GetRowIndexForRecord finds no rows and returns -1, so AddText adds row 1 as a fresh row. No style, tag or link survives from the previous list, and the content clear is no longer needed. Clearing with more flags would leave row 1's row UserData alone and would keep two mechanisms, so removing the rows is cleaner.

In GetRowIndexForRecord I drop the early return on the defaultRowsCount limit and keep the loop. It returns the first row with an empty type cell, which is the first blank padding row because filled rows now always form a solid block from row 1. On the padded 10-row grid with rows 1 and 2 filled, a direct AddText now lands on row 3 instead of row 10. I rewrite its summary and example to match. The defaultRowsCount comment also describes it as the reuse limit, which is no longer true. It keeps only its role as the minimum row count.

Checking the old resize examples against the new rule: with 5 rows and rows 1 and 2 numbered, the old handler computes 4, then grows to 10 at height 200. The new rule gives the largest of 5, 3 and 10, which is 10, so that case is unchanged. With twelve issues, 13 rows and height 200, the old handler keeps 13 and so does the new rule. Shrinking the panel to height 60 with two issues, the old handler ends at 4 rows. The new rule gives 5, because defaultRowsCount is now treated as a minimum in every case, as ShowWarningErrors already did. With an empty list at height 200, the old code left row 1 carrying the previous issue's link and tag. The new code shows nine truly blank rows below the header, none of which responds to double-click.

Edge cases are mostly about what counts as filled. An issue whose type matches none of the checks gets string.Empty from SetTextIssues, not null, so it still counts as filled and padding never cuts it. Setting the count to Rows.Fixed while the current row is 1 is fine, because AddText sets flxGrid.Row back to 1 after adding. For an empty list, UpdateRowsCount pads the grid again before anything draws. Changing Rows.Count does not resize the control, so calling UpdateRowsCount from the Resize handler cannot loop.

Callers see no signature change. The constructor, SetLanguage, ShowWarningErrors and AddText keep their shapes. What callers do see is the behaviour: padding follows the height after every refresh, blank rows no longer keep old links or texts, and directly added issues fill the first blank line. I also update the class comment to say the padding fills the visible height and follows resizes.

A test should load a list with a linked error and then an empty list, and check four things: row 1 has no row UserData, its type cell has no user data, it has no error style, and SetLanguage leaves it blank. It should also set a client height of ten header rows and check there are ten rows after ShowWarningErrors with two issues, with no resize. A third check: AddText on that padded grid returns 3. Finally, with a horizontal scroll bar visible, the count should be one row fewer whenever the bar's height takes a whole row.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of issues (errors, warnings and information) in a flex grid with four columns: row
- * number, notification type, element and description. ShowWarningErrors clears the grid and writes
- * one row per issue through AddText. It then pads the grid with blank rows and numbers the filled
- * rows. Each filled row keeps its IssuesItem as user data on the type cell, which SetLanguage
+ * number, notification type, element and description. ShowWarningErrors removes every row below the
+ * header and writes one row per issue through AddText. It then pads the grid with blank rows, enough
+ * to fill the visible height, and numbers the filled rows. Resizing the grid adjusts the padding the
+ * same way. Each filled row keeps its IssuesItem as user data on the type cell, which SetLanguage
  * reads back to rewrite texts. Issues with an operator id also keep it as row user data, which a
  * double-click passes to the caller's action.
  */
@@ -29,8 +30,8 @@
         private const string cellStyleWithWarningText = "TextStyleWarning";
         private const string cellStyleWithInfoText = "TextStyleInfo";
         /// <summary>
-        /// Minimum row count, including the header row, so an empty list still shows blank lines.
-        /// It is also the count above which blank rows are no longer reused.
+        /// Minimum row count, including the header row, so an empty list still shows blank lines
+        /// even while the grid is too small to fit that many rows.
         /// </summary>
         private int defaultRowsCount = 5;
         private Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -166,10 +167,10 @@
 
         internal void ShowWarningErrors(List<IssuesItem> collErrors)
         {
-            // Clears content from row 1 to the last row across every column, then shrinks the grid
-            // to the header plus one row, so the first issue reuses row 1.
-            flxGrid.Clear(ClearFlags.Content, 1, 0, flxGrid.Rows.Count - 1, flxGrid.Cols.Count - 1);
-            flxGrid.Rows.Count = 2;
+            // Removes every row below the header instead of clearing row 1 for reuse. Clearing only
+            // the content would leave the old row's type-cell tag, cell style and link behind, so an
+            // empty list could still navigate on double-click or get its old texts back in SetLanguage.
+            flxGrid.Rows.Count = flxGrid.Rows.Fixed;
 
             foreach (IssuesItem err in collErrors)
             {
@@ -182,18 +183,14 @@
         }
 
         /// <summary>
-        /// Returns the first row, counting from 1, whose type cell is empty. It returns -1 when no
-        /// such row exists or when the grid already has more than defaultRowsCount rows. Example:
-        /// after the reset to 2 rows, the first issue gets row 1; the second call returns -1, so
-        /// AddText appends row 2.
+        /// Returns the first row, counting from 1, whose type cell is empty, whether it is a blank
+        /// padding row or not. It returns -1 when every row is filled, so AddText appends a row.
+        /// Example: after the reset to the header row alone, the first call returns -1 and AddText
+        /// appends row 1; on a padded grid whose rows 1 and 2 are filled it returns 3, so a new
+        /// issue never lands below unused blank rows.
         /// </summary>
         private int GetRowIndexForRecord()
         {
-            if (flxGrid.Rows.Count > defaultRowsCount)
-            {
-                return -1;
-            }
-
             for (int i = 1; i < flxGrid.Rows.Count; i++)
             {
                 if (flxGrid.GetData(i, (int)ColName.NotificationType) == null)
@@ -336,12 +333,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the row count to the largest of defaultRowsCount, the rows up to the last filled
+        /// one, and the rows that fit the visible height. Missing blank rows are added and extra
+        /// blank rows at the bottom are removed; filled rows are never removed.
+        /// </summary>
         private void UpdateRowsCount()
         {
-            if (flxGrid.Rows.Count < defaultRowsCount)
-            {
-                flxGrid.Rows.Count = defaultRowsCount;
-            }
+            int rowsCount = Math.Max(defaultRowsCount, GetLastFilledRow() + 1);
+            rowsCount = Math.Max(rowsCount, GetVisibleRowsCount());
+
+            if (flxGrid.Rows.Count != rowsCount)
+            {
+                flxGrid.Rows.Count = rowsCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row whose type cell holds data, or the last fixed row when
+        /// no row is filled. Scanning from the bottom means a filled row is found even if a blank
+        /// row lies above it.
+        /// </summary>
+        private int GetLastFilledRow()
+        {
+            for (int i = flxGrid.Rows.Count - 1; i >= flxGrid.Rows.Fixed; i--)
+            {
+                if (flxGrid.GetData(i, (int)ColName.NotificationType) != null)
+                {
+                    return i;
+                }
+            }
+
+            return flxGrid.Rows.Fixed - 1;
+        }
+
+        /// <summary>
+        /// Returns how many rows of the header row's height fit the client height. A visible
+        /// horizontal scroll bar takes its height off first, also when the vertical bar shows
+        /// too, so padding never reaches under that bar.
+        /// </summary>
+        private int GetVisibleRowsCount()
+        {
+            int rowHeight = flxGrid.Rows[0].HeightDisplay;
+
+            if (rowHeight <= 0)
+            {
+                return 0;
+            }
+
+            int height = flxGrid.ClientSize.Height;
+
+            if ((flxGrid.ScrollBarsVisible & ScrollBars.Horizontal) == ScrollBars.Horizontal)
+            {
+                height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return Math.Max(0, height) / rowHeight;
         }
 
         /// <summary>
@@ -377,33 +424,14 @@
         }
 
         /// <summary>
-        /// With one fixed row and no frozen rows, the new count is the old count minus the rows
-        /// from 1 to the second-to-last whose Number cell is empty. For example, 5 rows with only
-        /// rows 1 and 2 numbered gives 4. If that many rows fit the client height at the header
-        /// row's height, the count grows to as many rows as fit the full height; for example, 200 /
-        /// 20 gives 10. A horizontal scroll bar's height is subtracted only when that is the sole
-        /// visible scroll bar.
+        /// Recomputes the padding for the new size by the same rule as after a refresh: blank rows
+        /// are added until the grid fills its visible height, and blank rows that no longer fit are
+        /// removed. For example, a client height of 200 with a header height of 20 gives 10 rows
+        /// when at most 9 issues are shown.
         /// </summary>
         private void FlxGrid_Resize(object sender, EventArgs e)
         {
-            C1FlexGrid fg = (C1FlexGrid)sender;
-            int rowsCount = 0;
-
-            rowsCount = fg.Rows.Count;
-            for (int i = 1; i < fg.Rows.Count - 1; i++)
-            {
-                if (fg.GetData(i, (int)ColName.Number) == null)
-                {
-                    rowsCount--;
-                }
-            }
-
-            fg.Rows.Count = rowsCount + fg.Rows.Fixed + fg.Rows.Frozen - 1;
-
-            if (fg.Rows.Count <= (fg.ClientSize.Height - (fg.ScrollBarsVisible == ScrollBars.Horizontal ? SystemInformation.HorizontalScrollBarHeight : 0)) / fg.Rows[0].HeightDisplay)
-            {
-                fg.Rows.Count = (fg.ClientSize.Height) / fg.Rows[0].HeightDisplay;
-            }
+            UpdateRowsCount();
         }
     }
 }
